Reading back or releasing a native array of electrical settings only works properly when the array is a single row. The amount of data is worked out from rows times columns, but only the column count is walked. A column of four settings therefore comes back with three entries never filled in, and releasing it leaves their nested lists allocated. Every setting should be read and freed whatever the two dimensions are, and an empty array should simply give an empty result. Single settings and arrays of settings should also follow the same field rules, so the two cannot drift apart. Results for one-row arrays must not change.

The reader of the native settings array reads two integers from the size block and multiplies them to size both the managed result and the native structs it fetches. Its loop, however, stops at `vecSize[1]`, the column count alone. The release method has the same mismatch: it fetches `vecSize[0]*vecSize[1]` structs and then frees the nested lists of only the first `vecSize[1]`. Both comments say outright that the loop is written for the {1, N} shape.

For that shape the two numbers agree. `Alloc_emxArray_ELEC_ARRAY_SET` always writes {1, `settings.Length`}, so an array that comes back untouched is handled correctly. The line array engine builds such an array, reads settings out of the same pointer and then releases it. Native code probably works on the pointer in between, and the header carries its dimensions precisely so that the shape can be something other than one row. I don't know that it ever changes there, but the reader already pays for the general case by multiplying, so it should finish the job.

Take a size block of {4, 1}. Today the reader creates a result of length 4 and fetches four structs, then runs `i` from 0 to 0. Only `settings[0]` gets a new object. The other three entries are never assigned, which for a class means null, and nothing signals the problem at that point. The failure would surface later, wherever someone first touches the second setting.

The release of that same {4, 1} array is quieter still. It frees six nested lists for element 0 and then frees the size block, the data block and the header. The data block holds the only pointers the release has to the lists of the other three elements, so eighteen native arrays become unreachable. With {2, 3} the result has six entries with three filled, and the release likewise misses half of the nested lists.

The opposite mismatch exists too. With {0, 3} the product is 0 while the loop still wants three passes, so the reader indexes element 0 of an empty array and throws. The release probably does the same, and it does so before it reaches the calls that free the size, data and header blocks. An empty array ought to give an empty result and a clean release.

The cure for all of these is one count used everywhere. I want a small helper, `ElementCount`, that takes the header struct, reads the two integers and returns their product. The reader uses it for the result length, the fetch and the loop bound, and the release uses it for the fetch and the loop bound. Once the allocation size and the loop limit come from one value, they can't disagree again.

I considered just changing the loop bound in both places to the product. That would fix the behaviour, but it leaves a second weakness in the very same loops. The list of fields that makes up an `ELEC_ARRAY_SET` is written out in full in the array allocator and again in the single-setting allocator, and the six nested lists are spelled out in both release methods. Anyone who adds a list to the struct has to remember each copy, and a forgotten one in a release is another silent leak of exactly the kind I am fixing.

So I give each direction one owner. `ToNative` turns one `ElectronicalArraySettings` into one `ELEC_ARRAY_SET`, and both allocators call it. `ToManaged` does the reverse for the reader. `ReleaseNestedArrays` frees the six lists of one struct and serves both the single release and the array release. The outer blocks stay with the public methods, because they differ: a lone setting has one block, while an array has a header, a size block and a data block.

I keep the conversion rules as they stand. Booleans still go out as 1 or 0, and on the way back only a byte of exactly 1 becomes true. The lists go through the same `Common` calls as now, and the allocation and release order within one setting is the same. The helpers are private and no public signature moves, so the engine's calls compile and behave as they do today for the arrays it builds.

The walk is linear over the data block. For a shape with several rows I return the settings in the order in which they lie in memory, and I don't attempt to rearrange them by row and column. The result type is a flat array, so it has no place for a second dimension, and the existing one-row result is already in storage order. The comment at the loop should say this, so that nobody reads a particular two-dimensional ordering into it.

Another option is to read as many dimensions as `numDimensions` states. I leave that out: the allocator writes 2 there, and both the reader and the release assume a two-integer size block. Handling more dimensions would be a new promise with nothing in this code asking for it. Using `allocatedSize` as the count would be wrong as well, since in this kind of header capacity can probably exceed the number of elements in use.

The point source setting has its own allocation and release calls in the engine, and it uses a separate managed type and a separate native struct. Its extra `invert_polarity_YN` byte means it can't go through `ToNative` as it is, and I don't know of a shared base type that would make a common mapping natural. It is also never held in an array here, so the shape problem doesn't touch it. I leave its conversion alone.

With the new code, {4, 1} gives a count of 4, so the reader returns four populated settings and the release frees twenty-four nested lists before the outer blocks. {2, 3} gives six settings and thirty-six nested lists. {0, 3} gives a count of 0, so neither loop body runs, the reader returns an empty array and the release goes on to free the three outer blocks. {1, 5} gives 5, the same number as the column count used now, so today's case comes out identical.

A test should allocate several distinct settings and check that a {1, N} round trip preserves every scalar, flag and list. It should then overwrite the two size integers with {N, 1}, read again and expect the same N settings in the same order, followed by a release that completes. A {0, N} header needs care, since overwriting the size of a populated array hides its lists from the release; that case should start from an empty array. A single-setting allocate and release belongs there too, because it now shares `ToNative` and `ReleaseNestedArrays` with the array path.

@@ -5,6 +5,8 @@
  * every list to Common to become its own native emxArray. It then copies the finished struct into
  * an AllocHGlobal block owned by the caller. Release methods read a struct back to reach its
  * nested pointers, free those first and free the outer block last; the reader frees nothing.
+ * A single array setting and an emxArray of them share one field mapping per direction and one
+ * release of the nested lists; an emxArray is walked over rows times columns.
  */
 using MISADEX.SM.Types;
 using System;
@@ -15,6 +17,17 @@
     static class ElectricalSettingsMarshallers
     {
         /// <summary>
+        /// Number of structs in the data block: rows times columns from the two-int size block,
+        /// so {1, 5} and {5, 1} both give 5.
+        /// </summary>
+        private static int ElementCount(emxArray_ELEC_ARRAY_SET vec)
+        {
+            int[] vecSize = new int[2];
+            Marshal.Copy(vec.size, vecSize, 0, 2);
+            return vecSize[0] * vecSize[1];
+        }
+
+        /// <summary>
         /// Builds a 1-by-N native emxArray of ELEC_ARRAY_SET, one element per entry of settings;
         /// the header, its size and data blocks and every nested emxArray are freed together by
         /// emxArray_ELEC_ARRAY_SET_release.
@@ -23,7 +36,7 @@
         {
             emxArray_ELEC_ARRAY_SET vec = new emxArray_ELEC_ARRAY_SET();
             // Five settings give numDimensions 2, allocatedSize 5 and a size block of {1, 5}; the
-            // read and release methods copy exactly two ints from that block.
+            // element count used to read and release the array is the product of those two ints.
             vec.numDimensions = 2;
             vec.allocatedSize = settings.Length;
             vec.size = Common.Alloc_size(new int[] { 1, settings.Length });
@@ -32,20 +45,7 @@
 
             for (int i = 0; i < settings.Length; i++)
             {
-                temp[i].inp_gain_dB = settings[i].inp_gain_dB;
-                temp[i].inp_delay = settings[i].inp_delay;
-                temp[i].inp_filter_ind = settings[i].inp_filter_ind;
-                // Booleans cross as a byte, 1 for true and 0 for false.
-                temp[i].elements_filter_YN = settings[i].elements_filter_YN ? (byte)1 : (byte)0;
-                // Each list becomes a separately allocated native emxArray, so one setting owns
-                // six nested allocations that the release methods free one by one.
-                temp[i].Gpreset_inds = Common.Alloc_emxArray_uint16_T(settings[i].Gpreset_inds);
-                temp[i].Ipreset_inds = Common.Alloc_emxArray_uint16_T(settings[i].Ipreset_inds);
-                temp[i].multi_filter_ind = settings[i].multi_filter_ind;
-                temp[i].ampli_chann_inds = Common.Alloc_emxArray_uint16_T(settings[i].ampli_chann_inds);
-                temp[i].ampli_gains_dB = Common.Alloc_emxArray_real_T(settings[i].ampli_gains_dB);
-                temp[i].sys_gains_dB = Common.Alloc_emxArray_real_T(settings[i].sys_gains_dB);
-                temp[i].sys_delays = Common.Alloc_emxArray_real_T(settings[i].sys_delays);
+                temp[i] = ToNative(settings[i]);
             }
 
             // The release method frees this data block with FreeHGlobal after freeing each
@@ -65,23 +65,36 @@
         /// </summary>
         public static IntPtr Alloc_ELEC_ARRAY_SET(ElectronicalArraySettings settings)
         {
-            ELEC_ARRAY_SET vec = new ELEC_ARRAY_SET();
-
-            vec.inp_gain_dB = settings.inp_gain_dB;
-            vec.inp_delay = settings.inp_delay;
-            vec.inp_filter_ind = settings.inp_filter_ind;
-            vec.elements_filter_YN = settings.elements_filter_YN ? (byte)1 : (byte)0;
-            vec.Gpreset_inds = Common.Alloc_emxArray_uint16_T(settings.Gpreset_inds);
-            vec.Ipreset_inds = Common.Alloc_emxArray_uint16_T(settings.Ipreset_inds);
-            vec.multi_filter_ind = settings.multi_filter_ind;
-            vec.ampli_chann_inds = Common.Alloc_emxArray_uint16_T(settings.ampli_chann_inds);
-            vec.ampli_gains_dB = Common.Alloc_emxArray_real_T(settings.ampli_gains_dB);
-            vec.sys_gains_dB = Common.Alloc_emxArray_real_T(settings.sys_gains_dB);
-            vec.sys_delays = Common.Alloc_emxArray_real_T(settings.sys_delays);
+            ELEC_ARRAY_SET vec = ToNative(settings);
 
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(vec));
             Marshal.StructureToPtr(vec, ptr, false);
             return ptr;
+        }
+
+        /// <summary>
+        /// Fills one native struct from one managed setting. Each list becomes a separately
+        /// allocated emxArray, so the struct owns six nested allocations that
+        /// ReleaseNestedArrays frees.
+        /// </summary>
+        private static ELEC_ARRAY_SET ToNative(ElectronicalArraySettings settings)
+        {
+            ELEC_ARRAY_SET native = new ELEC_ARRAY_SET();
+
+            native.inp_gain_dB = settings.inp_gain_dB;
+            native.inp_delay = settings.inp_delay;
+            native.inp_filter_ind = settings.inp_filter_ind;
+            // Booleans cross as a byte, 1 for true and 0 for false.
+            native.elements_filter_YN = settings.elements_filter_YN ? (byte)1 : (byte)0;
+            native.Gpreset_inds = Common.Alloc_emxArray_uint16_T(settings.Gpreset_inds);
+            native.Ipreset_inds = Common.Alloc_emxArray_uint16_T(settings.Ipreset_inds);
+            native.multi_filter_ind = settings.multi_filter_ind;
+            native.ampli_chann_inds = Common.Alloc_emxArray_uint16_T(settings.ampli_chann_inds);
+            native.ampli_gains_dB = Common.Alloc_emxArray_real_T(settings.ampli_gains_dB);
+            native.sys_gains_dB = Common.Alloc_emxArray_real_T(settings.sys_gains_dB);
+            native.sys_delays = Common.Alloc_emxArray_real_T(settings.sys_delays);
+
+            return native;
         }
 
         /// <summary>
@@ -111,40 +124,47 @@
         }
 
         /// <summary>
+        /// Copies one native struct and its six lists into a new managed setting; frees nothing.
+        /// </summary>
+        private static ElectronicalArraySettings ToManaged(ELEC_ARRAY_SET native)
+        {
+            ElectronicalArraySettings settings = new ElectronicalArraySettings();
+
+            settings.inp_gain_dB = native.inp_gain_dB;
+            settings.inp_delay = native.inp_delay;
+            settings.inp_filter_ind = native.inp_filter_ind;
+            settings.multi_filter_ind = native.multi_filter_ind;
+            // Only a byte of exactly 1 becomes true; 0 and any other value become false.
+            settings.elements_filter_YN = native.elements_filter_YN == 1 ? true : false;
+            settings.Gpreset_inds = Common.emxArray_uint16_TtoUshortArray(native.Gpreset_inds);
+            settings.Ipreset_inds = Common.emxArray_uint16_TtoUshortArray(native.Ipreset_inds);
+            settings.ampli_chann_inds = Common.emxArray_uint16_TtoUshortArray(native.ampli_chann_inds);
+            settings.ampli_gains_dB = Common.emxArray_real_T_toDoubleArray(native.ampli_gains_dB);
+            settings.sys_gains_dB = Common.emxArray_real_T_toDoubleArray(native.sys_gains_dB);
+            settings.sys_delays = Common.emxArray_real_T_toDoubleArray(native.sys_delays);
+
+            return settings;
+        }
+
+        /// <summary>
         /// Reads a native emxArray of ELEC_ARRAY_SET into new managed objects, copying every list
         /// out through Common; the native memory stays allocated and still needs its release call.
+        /// Every element is read, whatever the two dimensions are.
         /// </summary>
         public static ElectronicalArraySettings[] emxArray_ELEC_ARRAY_SETtoElectronicalArraySettings(IntPtr ptr)
         {
             emxArray_ELEC_ARRAY_SET vec = (emxArray_ELEC_ARRAY_SET)Marshal.PtrToStructure(ptr, typeof(emxArray_ELEC_ARRAY_SET));
 
-            //Get size
-            int[] vecSize = new int[2];
-            // The size block holds rows then columns; their product is the number of structs read
-            // from data.
-            Marshal.Copy(vec.size, vecSize, 0, 2);
-
-            ElectronicalArraySettings[] settings = new ElectronicalArraySettings[vecSize[0] * vecSize[1]];
-            ELEC_ARRAY_SET[] original_vec = Utility.GetStruct<ELEC_ARRAY_SET>(vec.data, vecSize[0] * vecSize[1]);
-
-            // Only the second dimension is walked, which covers every element for the {1, N} shape
-            // built above: with size {1, 4}, i runs 0 to 3 over all four structs.
-            for (int i = 0; i < vecSize[1]; i++)
+            int count = ElementCount(vec);
+
+            ElectronicalArraySettings[] settings = new ElectronicalArraySettings[count];
+            ELEC_ARRAY_SET[] original_vec = Utility.GetStruct<ELEC_ARRAY_SET>(vec.data, count);
+
+            // Settings are returned in the order in which they lie in the data block, also when
+            // there is more than one row.
+            for (int i = 0; i < count; i++)
             {
-                settings[i] = new ElectronicalArraySettings();
-
-                settings[i].inp_gain_dB = original_vec[i].inp_gain_dB;
-                settings[i].inp_delay = original_vec[i].inp_delay;
-                settings[i].inp_filter_ind = original_vec[i].inp_filter_ind;
-                settings[i].multi_filter_ind = original_vec[i].multi_filter_ind;
-                // Only a byte of exactly 1 becomes true; 0 and any other value become false.
-                settings[i].elements_filter_YN = original_vec[i].elements_filter_YN == 1 ? true : false;
-                settings[i].Gpreset_inds = Common.emxArray_uint16_TtoUshortArray(original_vec[i].Gpreset_inds);
-                settings[i].Ipreset_inds = Common.emxArray_uint16_TtoUshortArray(original_vec[i].Ipreset_inds);
-                settings[i].ampli_chann_inds = Common.emxArray_uint16_TtoUshortArray(original_vec[i].ampli_chann_inds);
-                settings[i].ampli_gains_dB = Common.emxArray_real_T_toDoubleArray(original_vec[i].ampli_gains_dB);
-                settings[i].sys_gains_dB = Common.emxArray_real_T_toDoubleArray(original_vec[i].sys_gains_dB);
-                settings[i].sys_delays = Common.emxArray_real_T_toDoubleArray(original_vec[i].sys_delays);
+                settings[i] = ToManaged(original_vec[i]);
             }
 
             return settings;
@@ -155,6 +175,33 @@
             // The struct is copied out first so its six nested pointers are known; they are freed
             // before the outer block, which cannot be read once freed.
             ELEC_ARRAY_SET Struct = (ELEC_ARRAY_SET)Marshal.PtrToStructure(ptr, typeof(ELEC_ARRAY_SET));
+
+            ReleaseNestedArrays(Struct);
+
+            Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Frees the six lists allocated by ToNative; the block holding the struct itself is left
+        /// to the caller.
+        /// </summary>
+        private static void ReleaseNestedArrays(ELEC_ARRAY_SET native)
+        {
+            Common.Release_emxArray(native.Gpreset_inds);
+            Common.Release_emxArray(native.Ipreset_inds);
+            Common.Release_emxArray(native.ampli_chann_inds);
+            Common.Release_emxArray(native.ampli_gains_dB);
+            Common.Release_emxArray(native.sys_gains_dB);
+            Common.Release_emxArray(native.sys_delays);
+        }
+
+        /// <summary>
+        /// Mirrors ELEC_ARRAY_SET_release; the extra polarity byte lives inside the block and needs
+        /// no separate free.
+        /// </summary>
+        public static void ELEC_POINT_SOURCE_SET_release(IntPtr ptr)
+        {
+            ELEC_POINT_SOURCE_SET Struct = (ELEC_POINT_SOURCE_SET)Marshal.PtrToStructure(ptr, typeof(ELEC_POINT_SOURCE_SET));
 
             Common.Release_emxArray(Struct.Gpreset_inds);
             Common.Release_emxArray(Struct.Ipreset_inds);
@@ -166,46 +213,21 @@
             Marshal.FreeHGlobal(ptr);
         }
 
-        /// <summary>
-        /// Mirrors ELEC_ARRAY_SET_release; the extra polarity byte lives inside the block and needs
-        /// no separate free.
-        /// </summary>
-        public static void ELEC_POINT_SOURCE_SET_release(IntPtr ptr)
-        {
-            ELEC_POINT_SOURCE_SET Struct = (ELEC_POINT_SOURCE_SET)Marshal.PtrToStructure(ptr, typeof(ELEC_POINT_SOURCE_SET));
-
-            Common.Release_emxArray(Struct.Gpreset_inds);
-            Common.Release_emxArray(Struct.Ipreset_inds);
-            Common.Release_emxArray(Struct.ampli_chann_inds);
-            Common.Release_emxArray(Struct.ampli_gains_dB);
-            Common.Release_emxArray(Struct.sys_gains_dB);
-            Common.Release_emxArray(Struct.sys_delays);
-
-            Marshal.FreeHGlobal(ptr);
-        }
-
         public static void emxArray_ELEC_ARRAY_SET_release(IntPtr ptr)
         {
             // The header is read before anything is freed because it holds the only pointers to
             // the size and data blocks.
             emxArray_ELEC_ARRAY_SET vec = (emxArray_ELEC_ARRAY_SET)Marshal.PtrToStructure(ptr, typeof(emxArray_ELEC_ARRAY_SET));
             
-            //Get size
-            int[] vecSize = new int[2];
-            Marshal.Copy(vec.size, vecSize, 0, 2);
-
-            ELEC_ARRAY_SET[] original_vec = Utility.GetStruct<ELEC_ARRAY_SET>(vec.data, vecSize[0]*vecSize[1]);
-
-            // The loop follows the second dimension, matching the {1, N} shape from
-            // Alloc_emxArray_ELEC_ARRAY_SET.
-            for (int i = 0; i < vecSize[1]; i++)
+            int count = ElementCount(vec);
+
+            ELEC_ARRAY_SET[] original_vec = Utility.GetStruct<ELEC_ARRAY_SET>(vec.data, count);
+
+            // Every element owns nested arrays, so all rows and columns are walked; a skipped one
+            // could not be reached again once the data block is freed.
+            for (int i = 0; i < count; i++)
             {
-                Common.Release_emxArray(original_vec[i].Gpreset_inds);
-                Common.Release_emxArray(original_vec[i].Ipreset_inds);
-                Common.Release_emxArray(original_vec[i].ampli_chann_inds);
-                Common.Release_emxArray(original_vec[i].ampli_gains_dB);
-                Common.Release_emxArray(original_vec[i].sys_gains_dB);
-                Common.Release_emxArray(original_vec[i].sys_delays);
+                ReleaseNestedArrays(original_vec[i]);
             }
 
             // Size and data blocks go after the nested arrays, and the header block last.
